Whether a failed call is retried depends on how its error arrives, not on what went wrong. A dropped connection or timeout buried inside other exceptions is treated as a general error, and a 503 reported by HttpRequestException is not retried although 503 is on the retry list. A missing download is likewise missed when its error is wrapped. Judge the real cause at any depth of wrapping, and honour every retriable status in an HttpRequestException message, provided it stands as a number of its own. A server's final answer must still never be retried.

The decision to retry a call hangs on IsNetworkException, and the decision to treat a download as simply absent hangs on IsFileNotFoundException. Both look at the exception almost exclusively from the outside. IsNetworkException casts the raised exception to WebException and, failing that, tries its direct InnerException; its HttpRequestException check and its TimeoutException check look only at the raised object itself. IsFileNotFoundException does not look inside at all.

That is fragile because these exceptions are rarely raised bare. Blocking on a task produces an AggregateException, and HttpClient tends to put the transport failure inside an HttpRequestException. Combine the two and the WebException sits two levels down, one further than the present check reaches. The user then probably gets the general alert for what is really a short loss of signal, with none of the automatic retries that MaxCallRetries sets at 5.

Take an AggregateException holding an HttpRequestException with an ordinary "error while sending" text, which in turn holds a WebException with status ConnectFailure and no response. Today the first cast gives null, the direct inner exception is an HttpRequestException so the second cast gives null too, the HttpRequestException cast on the outer object fails, and the method ends in false. The very same WebException raised on its own gives true, because a missing HTTP response is always retried.

The second gap is in the HttpRequestException branch. It tests the message for "404" and nothing else, while retryCodes also holds 400, 408, 500, 502, 503 and 504. An HttpRequestException whose message reads "503 (Service Unavailable)" and which has no inner exception therefore returns false, although a WebException carrying a 503 response returns true. One server state gets two treatments, and I see nothing in the neighbouring comment that argues for 404 alone. That comment worries about unauthorized answers, and 401 is not in the list.

The smallest repair would be to make the inner lookup loop until it finds a WebException. I don't want to stop there, because it would leave wrapped timeouts and wrapped HttpRequestExceptions unrecognised, and it would do nothing for downloads. What both methods need is the same walk over the raised exception and everything it wraps, with each asking its own question at every step. For an AggregateException the walk has to visit all of its inner exceptions, since InnerException only exposes the first.

A walk that returns true as soon as anything retriable turns up would be wrong, though. A WebException with a 401 response may itself wrap some lower IO error, and retrying that call is pointless. So a plain boolean per exception is not enough: I need three outcomes, namely worth a retry, final, and no information. The outermost exception that gives one of the first two settles the matter, and only the third lets the walk continue. In the 401 case the walk stops at the WebException with a final verdict and the answer stays false, as it is now.

With that rule the first example comes out properly. The AggregateException says nothing, the HttpRequestException has no status in its text and says nothing either, and the WebException without a response is judged retriable, so the result is true. Errors that are recognised today on the raised object keep their answer, because the raised object is always judged first. A raised TimeoutException is retriable whatever it happens to contain.

For the HttpRequestException message, searching for each code as a substring would be the obvious extension of the present test, but it gets riskier with seven codes than with one: "500" also occurs in "5000". I prefer to read only three-digit numbers that are not part of a longer number, and look each of them up in retryCodes. The consequence is that a message with 404 embedded in a longer number no longer counts, which is intended, since such a number is not a status. The pattern uses explicit 0-9 ranges so that parsing the match cannot trip over other digit characters.

A status in the message that is not on the list should not be final, however. The text is a weaker source than a real response, and today an HttpRequestException mentioning 401 with a directly wrapped 503 WebException is retried on the strength of the inner one. Treating the message as silent in that case preserves this. With nothing inside, a 401 message still ends in false.

Downloads need more care, because their check treats every HttpRequestException as a missing file regardless of status. That is a deliberate workaround for HTML 50x answers, and I keep it. But once the walk goes inward, a timeout that merely contains an HttpRequestException would suddenly look like a missing file and be reported as a success. So timeouts, cancellations and Android connection errors must end the download walk with false. The first WebException also ends it, with true only for a 400 or 404 response, exactly the two statuses that count now.

For a download whose AggregateException wraps a WebException with a 404 response, the present cast yields null, the HttpRequestException test fails, and the answer is false, so the absence goes unnoticed. Under the new rule the walk reaches the WebException and returns true, and the call takes the same quiet path as an unwrapped 404. An AggregateException around an HttpRequestException gives true as well, which matches how the bare one is treated.

This means the timeout, cancellation and Android type checks have to be usable from both methods, so they become a question of their own rather than part of the network one. Their content need not change. It does mean that an Android IO error found inside another exception now leads to retries, including the local file errors that the comment there already admits to catching. That is the same trade-off as for the bare error, and I accept it for consistency.

Two smaller corners remain. A WebException whose status is Success says nothing useful, so for the network question the walk moves on to whatever it wraps. And an AggregateException with several failures is decided by the first informative one in order; one with an uninformative error followed by a timeout becomes retriable. Weighing several failures against each other would be possible, but I see no need for it, and depth-first order keeps the outcome predictable.

Tests can call both methods directly, provided the test project has access to internals, which still has to be checked. They should pin the doubly wrapped ConnectFailure as true, HttpRequestException messages with 503 and 404 as true, and 401 and "5000" as false. An AggregateException whose second entry is a timeout should be true for the network question. For downloads, a TaskCanceledException containing an HttpRequestException must be false, while an AggregateException containing one must be true. Cases with a real HttpWebResponse probably need a small local listener, and the one most worth that effort is a 401 response with a wrapped timeout beneath it, which must stay false.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace MobileApp.Ui.Helper
 {
@@ -19,6 +20,7 @@
         /// Automatic retries of network errors stop at 5, after which the user is asked.
         /// </summary>
         private const int MaxCallRetries = 5;
+        // Statuses worth a retry, whichever exception reports them.
         private static List<HttpStatusCode> retryCodes = new List<HttpStatusCode>
         {
             HttpStatusCode.BadRequest, // 400 : Is also generated in cases where it's not retriable (display error message to user ?)
@@ -29,6 +31,15 @@
             HttpStatusCode.ServiceUnavailable, // 503
             HttpStatusCode.GatewayTimeout // 504
         };
+        // A status inside a message text: three digits that are not part of a longer number.
+        private static readonly Regex statusInText = new Regex("(?<![0-9])[1-5][0-9]{2}(?![0-9])");
+
+        private enum FailureVerdict
+        {
+            Unknown, // Says nothing about the cause: look at what it wraps
+            Retriable, // Worth another try
+            Final // The server gave an answer that a retry will not change
+        }
 
         public static void ManageCallResult(Page parent, IApiCallerDone feedback, ApiCallerQueueManager apiCaller, CallerWaiting call, object result, Exception raisedException)
         {
@@ -97,6 +108,7 @@
             if (call.CallKind == CallKind.DownloadPicture || call.CallKind == CallKind.DownloadVideo ||
                 call.CallKind == CallKind.DownloadSound)
             {
+                // The missing file is recognized even when its error is wrapped in other exceptions.
                 if (IsFileNotFoundException(raisedException))
                 {
                     if (feedback != null)
@@ -107,6 +119,7 @@
                 }
             }
 
+            // The cause is searched through all wrapping exceptions, not only in the raised one.
             if (apiCaller != null && IsNetworkException(raisedException))
             {
                 // An automatic retry needs retries left, online mode, a retriable call and a live
@@ -153,7 +166,7 @@
             }
             else
             {
-                // Errors that are not network errors, or calls without a queue manager, get a
+                // Errors with no network cause to retry, or calls without a queue manager, get a
                 // single alert and then are reported invalid.
                 UiHelper.BeginInvokeOnMainThreadSafe(async () =>
                 {
@@ -192,23 +205,86 @@
 
         internal static bool IsNetworkException(Exception raisedException)
         {
-            // Only one level of InnerException is checked for a WebException.
-            WebException webException = raisedException as WebException;
-            if (webException == null && raisedException.InnerException != null)
-            {
-                webException = raisedException.InnerException as WebException;
-            }
-            HttpRequestException httpException = raisedException as HttpRequestException;
+            // The outermost exception that says something about the cause decides.
+            foreach (Exception failure in UnwrapFailures(raisedException))
+            {
+                FailureVerdict verdict = JudgeFailure(failure);
+                if (verdict != FailureVerdict.Unknown)
+                {
+                    return verdict == FailureVerdict.Retriable;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The raised exception, then every exception it wraps, from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapFailures(Exception raisedException)
+        {
+            while (raisedException != null)
+            {
+                yield return raisedException;
+                AggregateException aggregate = raisedException as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException would only give the first one.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        foreach (Exception failure in UnwrapFailures(inner))
+                        {
+                            yield return failure;
+                        }
+                    }
+                    yield break;
+                }
+                raisedException = raisedException.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Judges a single exception, without looking at what it wraps.
+        /// </summary>
+        private static FailureVerdict JudgeFailure(Exception failure)
+        {
+            WebException webException = failure as WebException;
+            if (webException != null)
+            {
+                return JudgeWebException(webException);
+            }
+            HttpRequestException httpException = failure as HttpRequestException;
             if (httpException != null)
             {
                 // Hack, in some cases we have a http exception with "unauthorized" because call is in error.
                 // But using call.HasValidApiSettings doesn't work because we also have
                 // retry when calling WaitingPage for a login. So we move the code in the Api execution.
-                if (httpException.Message.Contains("404"))
+                // The status is only read from the message: one that is not retriable settles nothing,
+                // a wrapped exception may still do so.
+                if (HasRetryCode(httpException.Message))
+                {
+                    return FailureVerdict.Retriable;
+                }
+            }
+            return IsConnectionFailure(failure) ? FailureVerdict.Retriable : FailureVerdict.Unknown;
+        }
+
+        private static bool HasRetryCode(string message)
+        {
+            foreach (Match match in statusInText.Matches(message))
+            {
+                if (retryCodes.Contains((HttpStatusCode)int.Parse(match.Value)))
                 {
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Timeouts, cancellations and Android network or IO errors: no answer came from the server.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception raisedException)
+        {
             if (raisedException is TimeoutException)
             {
                 return true;
@@ -232,61 +308,52 @@
                 // We may also catch file errors for local files...
                 return true;
             }
-            if (webException != null)
-            {
-                // In case of response received from server
-                // We check which status are retriable or needs a message to user.
-                if (webException.Status != WebExceptionStatus.Success)
+            return false;
+        }
+
+        private static FailureVerdict JudgeWebException(WebException webException)
+        {
+            if (webException.Status == WebExceptionStatus.Success)
+            {
+                return FailureVerdict.Unknown;
+            }
+            // In case of response received from server
+            // We check which status are retriable or needs a message to user.
+            HttpWebResponse webResponse = webException.Response as HttpWebResponse;
+            if (webResponse == null)
+            {
+                // Without an HTTP response, such as a connection failure, we always retry, but display the
+                // network error message if too many retries.
+                return FailureVerdict.Retriable;
+            }
+            // Outside the retry list, its a final error that will be sent to the controller.
+            return retryCodes.Contains(webResponse.StatusCode) ? FailureVerdict.Retriable : FailureVerdict.Final;
+        }
+
+        internal static bool IsFileNotFoundException(Exception raisedException)
+        {
+            // Here too, the outermost exception that says something about the cause decides.
+            foreach (Exception failure in UnwrapFailures(raisedException))
+            {
+                WebException webException = failure as WebException;
+                if (webException != null)
                 {
                     HttpWebResponse webResponse = webException.Response as HttpWebResponse;
-                    // A WebException without an HTTP response, such as a connection failure, is
-                    // always retried.
-                    if (webResponse != null)
-                    {
-                        if (retryCodes.Contains(webResponse.StatusCode))
-                        {
-                            return true;
-                        }
-                        // When this point is reached, its a final error that will be sent to the controller.
-                    }
-                    else
-                    {
-                        // In another kind of status error, we retry, but display the network error message if too
-                        // many retries.
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        internal static bool IsFileNotFoundException(Exception raisedException)
-        {
-            WebException webException = raisedException as WebException;
-            if (webException != null)
-            {
-                if (webException.Status != WebExceptionStatus.Success)
-                {
-                    HttpWebResponse webResponse = webException.Response as HttpWebResponse;
-                    if (webResponse != null)
-                    {
-                        if (webResponse.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            return true;
-                        }
-                        if (webResponse.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Every HttpRequestException counts as file-not-found, regardless of status.
-            if (raisedException is HttpRequestException)
-            {
-                // Hack: this is when the api has an exception and returns an html 50x code, we consider this a file not found
-                // for wowza vod access.
-                return true;
+                    return webException.Status != WebExceptionStatus.Success && webResponse != null &&
+                        (webResponse.StatusCode == HttpStatusCode.BadRequest || webResponse.StatusCode == HttpStatusCode.NotFound);
+                }
+                // Every HttpRequestException counts as file-not-found, regardless of status.
+                if (failure is HttpRequestException)
+                {
+                    // Hack: this is when the api has an exception and returns an html 50x code, we consider this a file not found
+                    // for vod access.
+                    return true;
+                }
+                // A timeout or a broken connection tells nothing about the file, whatever it wraps.
+                if (IsConnectionFailure(failure))
+                {
+                    return false;
+                }
             }
             return false;
         }
